A list says check-out is required in two quite different situations: its own setting demands it, or at least one of its fields is mandatory. Once the list is loaded the two look the same, so nobody can explain to a user why a document has to be checked out, or which columns must be filled in first. A loaded list should report its own check-out setting separately and name the mandatory fields that also cause check-out, whichever kind of list data it is built from. The existing check-out answer must stay exactly as it is today.

RequireCheckOut carries two facts in one bool. It first receives the list's own setting, either from the RequireCheckout attribute in the XML or from ForceCheckout on the SxList. Later, while the fields are being collected, any field whose Required is true switches it on. After that the original setting is gone, and nothing records which field caused the switch.

That merged answer is the right one for deciding what to do. The upload service, for instance, tests RequireCheckOut together with whether the item already exists on SharePoint, and it does not care about the reason. Explaining the result is another matter. "This library enforces check-out" and "this library has mandatory columns" call for different messages, and the second is only helpful if the columns can be named. So I want to keep the merged flag and put the two causes next to it.

A caller could try to work this out from Fields by looking for required entries, but that only recovers half the answer. With a required field present and RequireCheckOut true, the list's own setting may have been either true or false. That value has to be kept at the moment it is read, before the fields are processed. I therefore store it in ForceCheckOut and assign RequireCheckOut from it, so the starting value of the flag is the same as now.

For the fields I collect each required one into a private list and expose it as RequiredFields. Handing out the ISPField objects rather than just names lets the caller choose between the display name and whatever else it needs. I return a read-only wrapper, because the collection describes what was found during loading and an outside Add would make it disagree with RequireCheckOut. I prefer a plain generic list over a second SPFieldCollection: callers get a Count and an order for certain, and I do not have to check whether that collection does anything more to a field when it is added. This needs the System.Collections.Generic import.

Both loading paths contain the same few statements for a newly created field: test Required, set RequireCheckOut, add to Fields. Recording the field as well would mean writing the new step twice, and the two paths could then drift apart. I move those statements into one private AddField method that both loops call. The null test stays in the loops, and in the SxList path the display name is still overwritten before AddField runs, so RequiredFields shows the same name as Fields. Inside the method the order stays as it is: the flag goes on first, then the field joins Fields.

Take XML with RequireCheckout="False" and one required field, Title. Today RequireCheckOut starts false, the field turns it on, and the caller sees true with no explanation. With the change RequireCheckOut is still true, ForceCheckOut is false, and RequiredFields holds Title alone, so the cause is plainly the column.

Now take an SxList whose ForceCheckout is true and whose fields are all optional. Today RequireCheckOut is true, which cannot be told apart from the first example. Afterwards it is still true, ForceCheckOut is true and RequiredFields is empty. If the setting is on and Title is required too, both causes show up together, which is correct, since making Title optional would not lift the check-out requirement.

There are some edge cases. When the RequireCheckout attribute is absent, the guarded assignment does not run, so ForceCheckOut stays false, just as RequireCheckOut does before any field is looked at. The text comparison is untouched, so "TRUE" still counts as true. The private list is created together with the object, so RequiredFields is empty rather than null when there are no fields to load. RequireCheckOut keeps its public setter, and the new members do not follow later assignments to it, to Fields or to a field's Required value. They describe the load, and the comment on RequiredFields says so.

The additions are compatible: constructor signatures do not change, and no existing member gets a new type or value. One limit remains. Code that holds the list as ISPList will probably need the two members added to that interface before it can read them without a cast. That belongs in a separate step, because any other implementation of the interface would have to follow.

Tests should cover both constructors with the four combinations of list setting on or off and a required field present or not. Each should check RequireCheckOut, ForceCheckOut and the contents of RequiredFields. I would add an XML case without the attribute, a case with two required fields to fix their order, and an SxList case whose display name differs from the schema, asserting that RequiredFields carries the overriding name. A last check should confirm that required fields still appear in Fields as well.

@@ -7,6 +7,7 @@
  * URL, so they follow later changes to those values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web;
 
@@ -204,7 +205,31 @@
 
         public string LayoutsFolderUrl { get; set; }
 
+        /// <summary>
+        /// True when the list itself demands check-out or when any of its fields is required.
+        /// ForceCheckOut and RequiredFields tell the two causes apart.
+        /// </summary>
         public bool RequireCheckOut { get; set; }
+
+        /// <summary>
+        /// The check-out setting of the list itself, without the effect of required fields. Stays
+        /// false when the list XML has no RequireCheckout attribute.
+        /// </summary>
+        public bool ForceCheckOut { get; private set; }
+
+        private readonly List<ISPField> requiredFields = new List<ISPField>();
+
+        /// <summary>
+        /// The fields that turned RequireCheckOut on while the list was loaded, in load order.
+        /// Read-only, never null, and not updated by later changes to Fields.
+        /// </summary>
+        public IList<ISPField> RequiredFields
+        {
+            get
+            {
+                return this.requiredFields.AsReadOnly();
+            }
+        }
 
         public string RootFolder { get; set; }
 
@@ -242,7 +267,8 @@
             {
                 // Only the text "True", in any letter case, sets the flag; any other value sets it
                 // to false.
-                this.RequireCheckOut = bool.TrueString.Equals(xmlListAttributes["RequireCheckout"].Value, System.StringComparison.InvariantCultureIgnoreCase);
+                this.ForceCheckOut = bool.TrueString.Equals(xmlListAttributes["RequireCheckout"].Value, System.StringComparison.InvariantCultureIgnoreCase);
+                this.RequireCheckOut = this.ForceCheckOut;
             }
 
             if (xmlListAttributes["EnableAttachments"] != null)
@@ -345,14 +371,7 @@
                     
                     if (newField != null)
                     {
-                        // Any required field turns RequireCheckOut on, overriding the
-                        // RequireCheckout attribute read above.
-                        if (newField.Required)
-                        {
-                            this.RequireCheckOut = true;
-                        }
-
-                        this.Fields.Add(newField);
+                        this.AddField(newField);
                     }
                 }
             }
@@ -386,7 +405,8 @@
             // InternalName must be in a GUID format, or Guid.Parse throws FormatException.
             this.Id = Guid.Parse(spNavigation.InternalName);
 
-            this.RequireCheckOut = sxList.ForceCheckout;
+            this.ForceCheckOut = sxList.ForceCheckout;
+            this.RequireCheckOut = this.ForceCheckOut;
 
             this.EnableAttachments = sxList.EnableAttachments;
 
@@ -458,15 +478,25 @@
                         // gave.
                         newField.DisplayName = sxField.DisplayName;
 
-                        if (newField.Required)
-                        {
-                            this.RequireCheckOut = true;
-                        }
-
-                        this.Fields.Add(newField);
+                        this.AddField(newField);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a loaded field to Fields. A required field is also recorded in RequiredFields and
+        /// turns RequireCheckOut on, overriding the list's own setting.
+        /// </summary>
+        private void AddField(ISPField field)
+        {
+            if (field.Required)
+            {
+                this.RequireCheckOut = true;
+                this.requiredFields.Add(field);
+            }
+
+            this.Fields.Add(field);
         }
     }
 }
